The connection diagnostics class promises that every property gives a fixed fallback instead of throwing when nothing is configured. Today each property keeps that promise by itself: it checks the stored object first and then goes back to it for the value. If the object is replaced or cleared between those two steps, a property can throw, combine figures from two objects, or let the "no minimum yet" value through. Make the fallback promise hold for every single property read, with the rule stated in one place. All values, texts and fallbacks stay as they are.

The class stands between a diagnostics object and whoever displays it. Its header comment makes a firm promise: until an object is supplied, or after null is supplied, every property returns false, -1, "?", 0 or an empty string instead of throwing. I take that promise as the specification and ask whether the code really keeps it.

It does so only as long as nothing changes in the middle of a property read. Configured evaluates this.diag != null, and a property such as Connected then evaluates diag.Connected. Those are two separate reads of the same field. The comment on Connected says the check comes first, so diag is never dereferenced while it is null, but the order of the two steps only helps if the field keeps its value between them. If null is supplied right after the check, the second read finds null and the property throws, which is exactly what the header rules out.

Whether that can happen depends on which thread supplies the object. A grid control holds 240 of these entries and formats their properties while it draws; the updates probably come from a timer or a callback, and whether that runs on the same thread still has to be checked. I do not want the promise to rest on that answer, because the class says nothing about threads and its header gives the guarantee without conditions.

The two minimum properties have a second form of the same problem. MinCycleTime compares diag.MinCycle with float.MaxValue and, if it is smaller, reads diag.MinCycle again to return it. The comment says that float.MaxValue never reaches callers. Yet if the statistics start over between the comparison and the return, the second read can pick up float.MaxValue and hand it out. No null is needed for this, only an object whose figures change while it is stored. MinDuration is built the same way.

DataSize has a third form. It builds one text from diag.DataSize and diag.NrItems, each fetched through the field. If another object is supplied in between, the text can pair the size of one object with the item count of the other, and nothing in the result gives that away.

All three have one cause: a property goes back to a shared place more than once for what should be a single answer. The repetition makes it worse. Seventeen properties spell out the same check, fetch and fallback by hand, in several layouts, and Id even tests the opposite condition from its neighbours. A correction made property by property would have to be made seventeen times, and the next property somebody adds would probably copy the old pattern.

So I want one private method that takes the stored reference into a local once, tests that local, and either asks it for a value or returns a fallback. Each property then states only what is specific to it: which figure it wants and what stands in for it. I call the method Read and give it the result type as a type parameter, since the properties return bool, int, float and string. The figure is described by a small lambda, which needs Func and therefore using System. None of the lambdas captures anything, so the compiler can reuse the delegates and redrawing a grid does not create a new one for each cell.

I write the type argument out at every use, for example Read<int> or Read<float>, rather than leaving it to inference. The present getters return the diagnostics members through whatever implicit conversion applies, and an explicit type argument keeps that conversion at the same spot. It also lets a plain 0 serve as the fallback of a float property.

For the minimums I add a small static method, MinimumOrZero, which receives the figure as an argument. The figure is therefore fetched once, and the value that is compared is the value that is returned. I keep the comparison as "smaller than float.MaxValue" and do not turn it into a test for equality. That way positive infinity and NaN still come out as 0, as they do under the present condition. The comment explaining the rule moves to this method, because the rule now lives there for both properties.

I also mark the field volatile. The local in Read is meant to be one real read of the field, and volatile says so formally; it also makes a newly supplied object visible to a reader on another thread. A lock would be the heavier choice. It would have to cover both the supplying side and every property, and it would still not protect the figures inside the diagnostics object, which this class does not own.

I considered copying all figures into this class when an object is supplied. That would even give a consistent set across properties, but it changes what callers see: the header says each property reads the stored object again on every access, so figures that move inside the stored object show up today without a new hand-over. Copying would freeze them. Another thought is a stand-in object that carries the fallback values, but that relies on building a COpcClientConnDiag with values such as -1 and "?", and it would blur the rule that null means not configured.

With ordinary inputs nothing moves. For an object whose NrErrors is 3 and whose MinCycle is 12.5, the present getters give 3 and 12.5, and so do the new ones. If MinCycle is still float.MaxValue, both give 0. With no object, NrErrors is 0, Id is -1, Name is "?" and DataSize is empty, before and after. A DataSize of 512 with 8 items still reads "512 (8)". The difference appears only in the interrupted cases. If the object is cleared right after the check, NrErrors throws today, whereas the new form returns 3 because it still holds the object it tested. If MinCycle jumps from 12.5 to float.MaxValue between comparison and return, today's getter hands out float.MaxValue and the new one returns 12.5.

There is a limit I want to be honest about: the guarantee covers one property access. The grid picks a row colour from Configured, Connected and IsActive in turn, and those remain three accesses that may see different objects. The worst outcome is a colour that is briefly wrong until the next redraw, not an exception. DataSize and NrItems within one object can likewise still move between the two fetches, as that object changes on its own terms; what can no longer happen is that they come from two objects.

A test should pin the fallbacks of all seventeen properties with no object, and again after an object has been supplied and then replaced by null. It should check that each property passes its own figure through, since the real risk in a rewrite like this is a slip such as AvgCycle landing in the wrong getter; distinct numbers for every figure catch that. The minimum rule deserves an ordinary value and float.MaxValue for both properties. The interrupted case is hard to provoke reliably from two threads. If the diagnostics members can be overridden, a getter that supplies null while DataSize is being read would show it without any timing, because the item count must then still come from the first object.

@@ -2,8 +2,10 @@
  * Exposes diagnostics for one OPC client connection, read from a diagnostics object handed in
  * through UpdateInfo. Until an object is supplied, or after null is supplied, every property
  * returns a fixed fallback instead of throwing: false, -1, "?", 0 or an empty string. Each
- * property reads the stored object again on every access.
+ * property reads the stored object again on every access, but fetches the reference only once per
+ * access, so an update in the middle of a read can neither throw nor mix two objects.
  */
+using System;
 using qualelia.IoConfiguration;
 
 namespace qualelia.Client.IoManager
@@ -14,7 +16,7 @@
         /// Null means the connection is not configured, and Configured derives from exactly that
         /// check.
         /// </summary>
-        private COpcClientConnDiag diag;
+        private volatile COpcClientConnDiag diag;
         public OpcClientConnectionInfo()
         {
         }
@@ -31,148 +33,95 @@
             get { return this.diag != null; }
         }
         /// <summary>
-        /// The Configured check comes first, so diag is never dereferenced while it is null.
+        /// Fetches the stored object once and reads a value from it, or returns the fallback when
+        /// the connection is not configured. Every property below reads diag only through here.
         /// </summary>
+        private T Read<T>(Func<COpcClientConnDiag, T> value, T fallback)
+        {
+            COpcClientConnDiag current = this.diag;
+            return current != null ? value(current) : fallback;
+        }
+        /// <summary>
+        /// A minimum still equal to float.MaxValue is reported as 0, so that value never reaches
+        /// callers.
+        /// </summary>
+        private static float MinimumOrZero(float minimum)
+        {
+            return minimum < float.MaxValue ? minimum : 0;
+        }
         public bool Connected
         {
-            get { return Configured && diag.Connected; }
+            get { return Read<bool>(d => d.Connected, false); }
         }
         public bool IsRedundant
         {
-            get { return Configured && diag.IsRedundant; }
+            get { return Read<bool>(d => d.IsRedundant, false); }
         }
         public bool IsActive
         {
-            get { return Configured && diag.IsActive; }
+            get { return Read<bool>(d => d.IsActive, false); }
         }
         public int Id
         {
-            get {
-                // -1 marks an unconfigured connection, so callers can tell it apart from a real
-                // id.
-                if (!Configured)
-                    return -1;
-                return diag.Id; }
+            // -1 marks an unconfigured connection, so callers can tell it apart from a real id.
+            get { return Read<int>(d => d.Id, -1); }
         }
         public string Name
         {
-            get {
-                // "?" serves as a visible placeholder in the name fields.
-                if (Configured)
-                    return diag.Name;
-                return "?"; }
+            // "?" serves as a visible placeholder in the name fields.
+            get { return Read<string>(d => d.Name, "?"); }
         }
         public string ServerName
         {
-            get
-            {
-                if (Configured)
-                    return diag.ServerName;
-                return "?";
-            }
+            get { return Read<string>(d => d.ServerName, "?"); }
         }
         /// <summary>
         /// Counts and all cycle and duration times report 0 when unconfigured.
         /// </summary>
         public int NrErrors
         {
-            get {
-                if (Configured)
-                    return diag.NrErrors;
-                return 0; }
+            get { return Read<int>(d => d.NrErrors, 0); }
         }
         public int NrMessages
         {
-            get
-            {
-                if (Configured)
-                    return diag.NrMessages;
-                return 0;
-            }
+            get { return Read<int>(d => d.NrMessages, 0); }
         }
         public float ActCycleTime
         {
-            get
-            {
-                if (Configured)
-                    return diag.ActCycle;
-                return 0;
-            }
+            get { return Read<float>(d => d.ActCycle, 0); }
         }
         public float AvgCycleTime
         {
-            get
-            {
-                if (Configured)
-                    return diag.AvgCycle;
-                return 0;
-            }
+            get { return Read<float>(d => d.AvgCycle, 0); }
         }
         public float MinCycleTime
         {
-            get
-            {
-                // A minimum still equal to float.MaxValue is reported as 0, so that value never
-                // reaches callers.
-                if (Configured && diag.MinCycle < float.MaxValue)
-                    return diag.MinCycle;
-                return 0;
-            }
+            get { return Read<float>(d => MinimumOrZero(d.MinCycle), 0); }
         }
         public float MaxCycleTime
         {
-            get
-            {
-                if (Configured)
-                    return diag.MaxCycle;
-                return 0;
-            }
+            get { return Read<float>(d => d.MaxCycle, 0); }
         }
         public float ActDuration
         {
-            get {
-                if (Configured)
-                    return diag.ActDuration;
-                return 0; }
+            get { return Read<float>(d => d.ActDuration, 0); }
         }
         public float AvgDuration
         {
-            get
-            {
-                if (Configured)
-                    return diag.AvgDuration;
-                return 0;
-            }
+            get { return Read<float>(d => d.AvgDuration, 0); }
         }
         public float MinDuration
         {
-            get
-            {
-                // Same float.MaxValue rule as MinCycleTime.
-                if (Configured && diag.MinDuration < float.MaxValue)
-                    return diag.MinDuration;
-                return 0;
-            }
+            get { return Read<float>(d => MinimumOrZero(d.MinDuration), 0); }
         }
         public float MaxDuration
         {
-            get
-            {
-                if (Configured)
-                    return diag.MaxDuration;
-                return 0;
-            }
+            get { return Read<float>(d => d.MaxDuration, 0); }
         }
         public string DataSize
         {
-            get
-            {
-                // A DataSize of 512 with 8 items yields "512 (8)"; unconfigured yields an empty
-                // string.
-                if (Configured)
-                    return diag.DataSize.ToString() + " (" + diag.NrItems + ")";
-                return "";
-            }
+            // A DataSize of 512 with 8 items yields "512 (8)"; unconfigured yields an empty string.
+            get { return Read<string>(d => d.DataSize.ToString() + " (" + d.NrItems + ")", ""); }
         }
 
     }
